Notification breaks down when an observer reacts to an update by touching the same Alerter. The changed flag stays set while observers are being updated. An observer that calls NotifyObservers from its Update therefore recurses without end. One that raises a follow-up change makes later observers see the changes in the wrong order. Adding or removing observers during delivery can also disturb the walk that is in progress. Separately, an observer that is collected at the wrong moment can be handed on as null.

Wanted:
- Each observer registered when a round starts gets it exactly once.
- Changes raised during delivery go out afterwards, in the order they were raised.
- The changed flag is cleared before delivery begins, so it is already false inside Update and stays false if an Update throws.

Today NotifyObservers(argument) checks HasChanged, walks the live list with forEach and a NotifyObserversFunction, and only calls ClearChanged once the walk returns. During every observer's Update the changed flag is therefore still true. The walk is also the live iteration over the DList itself, not a copy.

The flag being true during Update is the first concrete problem. Take an observer A that forwards by calling NotifyObservers("x") from its Update without marking any new change. With the present lines HasChanged is still true, so the nested call starts a second forEach. That walk calls A.Update("x"), which calls NotifyObservers("x") again, and so on until the stack is exhausted. Nothing in the class stops this. The only defence is for every observer to know not to do it.

The second problem is ordering. Take observers A and B, registered in that order. A's Update handles "a" by marking a change once and calling NotifyObservers("x"). With the present lines the sequence is:
- A gets "a".
- The nested call runs at once, so A gets "x" and B gets "x".
- The nested call clears the flag.
- Control returns to the outer walk, and only then does B get "a".

So B sees the follow-up before the change that caused it. I want A "a", B "a", then A "x", B "x".

The third problem is modification during the walk. forEach advances the iterator before it may remove the current entry, which protects against its own pruning. It does nothing for an Update that calls RemoveObserver or Count. Either one runs a separate forEach over the same DList and can remove the very node the outer iterator now sits on. Whether the JGL iterator survives that is probably not something to rely on.

The fourth problem is smaller and sits in forEach itself. It checks weakRefObserver.IsAlive and then reads weakRefObserver.Target as a separate step. The collector can run between those two reads, so IsAlive can be true and Target then null. ObserverEqualsFunction would then call Equals on null, and the notify function would call Update on null. Reading Target once into a local and testing that for null closes the gap. Holding it in a local also keeps the observer reachable for the duration of the execute call, which IsAlive never did.

For the flag, I follow the rule that the familiar observable pattern uses: clear the changed flag before delivering. That alone fixes the recursion. A nested NotifyObservers with no new change finds HasChanged false and returns. It also means a second plain call after a round still does nothing, which the existing comment promises. The cost is a visible difference: an observer that asks HasChanged from inside Update now sees false rather than true. And if an Update throws, the flag is already cleared instead of being left set. I say both in the task, since a caller could notice them.

For ordering I do not want nested delivery at all. A private notifying flag marks that a round is in progress. When NotifyObservers is entered while that flag is set and a change is pending, it clears the changed flag and puts the argument on a queue instead of walking the observers. The outermost call delivers its own argument, then drains the queue in order, each entry as a full round of its own. I use System.Collections.Queue rather than a second DList. Null arguments are normal here, because NotifyObservers() passes null, and Queue accepts null. I fully qualify the type, as the file already does with System.Collections.IEnumerator, so no new using is needed.

For modification during delivery, each round first takes a snapshot. A small ObserverCollectFunction is handed an ArrayList as the forEach argument, adds each live target to it, and returns null so the walk never stops early. That keeps forEach as the single place where dead entries are pruned, which is how the class already works for adding, removing and counting. The round then calls Update on each entry of the snapshot, with no iterator over the DList held open while observer code runs. Observers added during a round only get later rounds. One removed during a round still gets the round already in progress, which matches the usual observable behaviour. I prefer that to re-checking membership before each call, which would cost a forEach per observer. Because the snapshot holds strong references, nothing in it can be collected mid-round.

NotifyObserversFunction is no longer used once delivery goes through the snapshot. It is private, so I replace it with the collecting function rather than leave a dead class behind. The notify-with-null overload keeps calling NotifyObservers(null) and needs nothing.

Exceptions need thought because of the new state. The delivery loop runs inside try/finally. The finally resets notifying and clears the queue, so an Update that throws cannot leave the Alerter believing it is still mid-round. If it did, every later NotifyObservers would only queue and never deliver. Deferred changes from the failed round are dropped along with the rest of that round. That matches how the remaining observers of a failed round already miss it today.

Serialization is the remaining concern. The class is [Serializable], and adding fields that get serialized would change the stored form of every subclass, such as ChangeContext, Profile and LogFile. Both new fields are therefore [NonSerialized]. Field initializers do not run for formatter-created instances, so onDeserializingChild, which already replaces observers with a fresh DList, also resets notifying and creates a new queue. It is probably invoked early enough in deserialization for that to be the right place, as it already is for the observer list.

The header comment says notifying reuses the forEach walk. That stays roughly true, since the snapshot is taken through forEach, but it should also say that a round is delivered from a copy, that the flag is cleared first, and that changes raised mid-round are deferred. The comment in forEach also changes, because the liveness test is now the Target read rather than IsAlive.

Tests should pin down these cases:
- The forwarding observer: one outer NotifyObservers yields exactly one Update, with no recursion.
- The A/B ordering example: the order A "a", B "a", A "x", B "x".
- An observer whose Update removes the next observer: that observer still gets the current round and not the next.
- An observer whose Update adds a new one: the newcomer gets only the following round.
- A throwing Update: HasChanged is false afterwards, and a fresh change then reaches every observer, which proves notifying was reset.
- A serialize and deserialize round trip: it notifies nobody and still works afterwards.

@@ -3,6 +3,9 @@
  * changed flag is set. Every pass over the list goes through forEach, which drops entries whose
  * observer has been collected and stops at the first entry for which the supplied function returns
  * non-null. Adding, removing, counting and notifying all reuse that walk with different functions.
+ * Notification clears the changed flag first and then delivers to a snapshot of the live observers,
+ * so observers may add, remove or notify from inside Update; a change raised during a round is sent
+ * once that round has reached everyone, in the order raised.
  * After deserialization the observer list starts empty.
  */
 using com.objectspace.jgl;
@@ -26,6 +29,21 @@
         private DList observers = new DList();
 
         /// <summary>
+        /// True while a round of notification is being delivered. A NotifyObservers call made
+        /// from inside an observer's Update sees this and defers its change instead of recursing.
+        /// Not serialized; a deserialized Alerter is never in the middle of a notification.
+        /// </summary>
+        [NonSerialized]
+        private bool notifying = false;
+
+        /// <summary>
+        /// Arguments of changes raised during delivery, sent in order once the current round has
+        /// reached every observer. Not serialized, for the same reason as notifying.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Queue pendingArguments = new System.Collections.Queue();
+
+        /// <summary>
         /// Construct a new Alerter.
         /// </summary>
         public Alerter()
@@ -117,27 +135,18 @@
         }
 
 
-        private class NotifyObserversFunction : BinaryFunction
-        {
-            private Alerter enclosingInstance;
-            public Alerter Enclosing_Instance
-            {
-                get
-                {
-                    return enclosingInstance;
-                }
-
-            }
-
-            public NotifyObserversFunction(Alerter enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
+        private class ObserverCollectFunction : BinaryFunction
+        {
+            public ObserverCollectFunction()
+            {
             }
 
             public virtual object execute(object observerObject, object argument)
             {
-                ((SupportClass.IObserver)observerObject).Update(Enclosing_Instance, argument);
-                // Returning null keeps the walk going, so every live observer is updated rather
+                // argument is the list being filled; the strong reference taken here keeps the
+                // observer alive until the round that uses the snapshot is over.
+                ((System.Collections.ArrayList)argument).Add(observerObject);
+                // Returning null keeps the walk going, so every live observer is collected rather
                 // than just the first.
                 return null;
             }
@@ -146,12 +155,52 @@
 
         public override void NotifyObservers(object argument)
         {
-            // Nothing is sent unless a change is pending, and the flag is cleared afterwards, so a
-            // second call with no new change does nothing.
-            if (HasChanged())
-            {
-                forEach(new NotifyObserversFunction(this), argument);
-                ClearChanged();
+            // Nothing is sent unless a change is pending. The flag is cleared before delivery, so a
+            // second call with no new change does nothing, and an observer that calls
+            // NotifyObservers from Update without marking a new change does not recurse.
+            if (!HasChanged())
+            {
+                return;
+            }
+            ClearChanged();
+
+            if (notifying)
+            {
+                // A change raised from inside Update is delivered after the current round rather
+                // than nested inside it, so every observer sees the changes in the order raised.
+                pendingArguments.Enqueue(argument);
+                return;
+            }
+
+            notifying = true;
+            try
+            {
+                deliver(argument);
+                while (pendingArguments.Count > 0)
+                {
+                    deliver(pendingArguments.Dequeue());
+                }
+            }
+            finally
+            {
+                // If an Update throws, the remaining deferred changes are dropped along with the
+                // rest of the round, and the next NotifyObservers starts afresh.
+                notifying = false;
+                pendingArguments.Clear();
+            }
+        }
+
+
+        private void deliver(object argument)
+        {
+            // Observers are taken from a snapshot, so ones added or removed by an Update do not
+            // disturb this round: those registered when it starts receive it exactly once, and ones
+            // added during it wait for the next.
+            System.Collections.ArrayList snapshot = new System.Collections.ArrayList();
+            forEach(new ObserverCollectFunction(), snapshot);
+            foreach (SupportClass.IObserver observer in snapshot)
+            {
+                observer.Update(this, argument);
             }
         }
 
@@ -163,6 +212,8 @@
             // Observers are not carried across serialization; a fresh empty list replaces whatever
             // was there.
             observers = new DList();
+            notifying = false;
+            pendingArguments = new System.Collections.Queue();
         }
 
 
@@ -175,13 +226,17 @@
                 // The iterator moves past the current entry before it may be removed, so removal
                 // does not disturb the walk.
                 iter.advance();
-                if (!weakRefObserver.IsAlive)
+                // Target is read once: the observer can be collected between an IsAlive check and a
+                // later Target read, which would hand null to the function. The local also keeps
+                // the observer alive while the function runs.
+                object target = weakRefObserver.Target;
+                if (target == null)
                 {
                     observers.remove(weakRefObserver);
                 }
                 else
                 {
-                    if (function.execute((SupportClass.IObserver)weakRefObserver.Target, argument) != null)
+                    if (function.execute((SupportClass.IObserver)target, argument) != null)
                     {
                         return weakRefObserver;
                     }
